On a roof where a hip and a valley meet at the same point with equal length and equal rise, such as an L-shaped roof with equal wings, only one of the two gets a measurement, and the hip is the one that disappears. Hips and valleys are different parts to cut and flash, so both lengths should show. Ridge and hip lines should never be dropped for, or joined with, valley lines. Matching lines of the same kind should still be measured once, and ridge and hip measurements should still come before valley ones.

GetHipRidgeMeasurements puts ridge edges and valley edges into one list, _hipMeasurements, and then compares every entry with every later one. Once an edge is in the list, nothing records whether it came from RidgeLines or from ValleyLines. The comparison therefore treats a hip and a valley as interchangeable whenever their geometry matches.

There are two ways for a pair to collapse. If the segments share an endpoint and have equal length and equal vertical rise, entry i is removed. If CoalesceExactSegments accepts the pair, entry i becomes the joined segment and entry j is removed. Both make sense for two hips at one end of a roof, where a second identical number is clutter. Neither makes sense across kinds, because a hip and a valley are separate pieces of work even when they are equally long.

This is easy to reach with an ordinary L-shaped roof. Take wings 20 wide, a slope that rises 5 over a run of 10, and the outer corner at the origin. The hip runs from (0,0,0) to (10,10,5), and the valley runs from the inner corner (20,20,0) to the same point (10,10,5). Each has length 15, the square root of 100 + 100 + 25, and each rises 5.

Under the present lines the hip is entry 0 and the valley entry 1, since ridge lines are gathered first. They share (10,10,5), the lengths agree and the rises agree, so RemoveAt(i) takes out the hip. One entry remains, the valley, and one LinearMeasurement is made. With other edges in the list the result for this pair is the same unless one of the two has already matched something else.

What I want is for the matching rules to apply inside each kind and never between kinds. The simplest way to get that is to collapse the ridge and hip edges before any valley is in the list, note the count, append the valleys, and then collapse only from that position onward. In the example the first pass sees one entry and leaves it alone. The valley then goes in at index 1, the second pass starts at 1 and again finds a single entry. Both measurements survive.

The other route would be to tag each entry with its kind and test the tags inside the inner loop. That needs either a different element type for _hipMeasurements or a parallel list kept in step through every RemoveAt. The field probably has readers elsewhere that look entries up by index and expect plain segments, so I prefer to leave its shape alone. A boundary index held inside the loop would also have to be adjusted after each removal. Two passes avoid that, because the boundary is read after the first pass has finished shrinking the list and the second pass never touches anything before it.

So the pairwise loop becomes a private method, CollapseHipMeasurements, taking the index to start from. The outer loop begins at that index, and the early exit compares the number of entries from there to the end, not the whole count. The rest of the comparison stays as it is, including the order of the two checks and the fact that the earlier entry is the one dropped.

The index arithmetic deserves a look when the start is not zero. After a removal or a join the loop decrements i and breaks, and the outer increment brings it back to the same slot. If that happens at the first valley, i briefly drops to one below the start and returns to the start before anything is read. The last ridge or hip entry is therefore never read by the valley pass, let alone altered.

I notice that s0 is passed as the out argument of CoalesceExactSegments, so after a false result it may no longer hold entry i. The existing comment already says so. Changing that could alter which same-kind lines are joined, which is a different question from the one here, so I carry both the call and the comment over unchanged. Because the ridge edges were already first in the list, each of them still meets the other ridge edges in the same sequence as today, and a roof without valleys gets the same list as before.

Same-kind matches must go on collapsing. Two hips from (0,0,0) and (0,20,0), both ending at (10,10,5), share that point, both have length 15 and both rise 5, so one entry is left today and one is left after the change. The same goes for two mirrored valleys meeting at one ridge point. If both pairs end at the same point, today's list can shrink to a single entry for all four lines, whereas the new list holds one hip and one valley.

The order of entries matters because the entry index goes into the low bits of the flags passed to LinearMeasurement. Ridges and hips still occupy the lower positions and valleys follow. On a roof where a hip used to vanish, the valley moves up by one position, which is unavoidable when there is one more thing to measure. I expect the index only has meaning against the current list, but it still has to be checked that nothing keeps such a number across a rebuild.

The method is called both with a Measurements collection and with null, the latter just to refresh the cached list. Both calls go through the same gathering and the same two passes, and mmts is consulted only afterwards. An index issued when the measurements are built therefore refers to the same entry when the list is rebuilt for an unchanged roof. Putting the separation in the mmts branch alone would break that, which is a further reason to do it while the list is being filled.

A few comments need to follow the behaviour. The file header says that matching ones are dropped or merged without qualification, so it has to say that this happens within each group. The method summary should state the order and the separation, since the flag index depends on the order. The remark beside SetCoalesceable mentions only hips and ridges, although valleys go through the same line, so I include them there.

A test should pin the equal hip and valley above and expect two entries of length 15, the hip first. A second should give two matching hips plus two matching valleys and expect one of each. A third should use a roof with no valleys and compare it with today's result. It is also worth covering valleys with no ridge edges gathered, where the start index is 0 and the second pass covers the whole list, and calling the method with null after a call with a collection to confirm that the list has the same length and order.

@@ -2,8 +2,9 @@
  * Partial part of StdRoof2 that works out hip, ridge and valley measurement geometry and lists the
  * roof's editable properties. The hip helper takes the footprint's outer rectangle, moves in from
  * the corners of its two end sides, and caches the four points in _hipPoints. The ridge helper
- * gathers ridge and valley edges into _hipMeasurements, drops or merges matching ones, then adds
- * one LinearMeasurement per remaining entry. Two helpers query adjacent StdRoof2 roofs: one finds
+ * gathers ridge edges and then valley edges into _hipMeasurements, drops or merges matching ones
+ * within each of those two groups, then adds one LinearMeasurement per remaining entry. A valley
+ * and a hip of equal length are both kept. Two helpers query adjacent StdRoof2 roofs: one finds
  * where this roof's main ridge meets a face of a lower-set adjacent roof, the other reports which
  * end sides of the rectangle run into an adjacent footprint.
  */
@@ -74,7 +75,9 @@
 
       /// <summary>
       /// Rebuilds _hipMeasurements from scratch on every call and, when mmts is given, adds a
-      /// measurement for each entry.
+      /// measurement for each entry. Ridge and hip edges come first, followed by valley edges.
+      /// Matching edges are measured once within each group, but a ridge or hip edge is never
+      /// dropped for, or merged with, a valley edge.
       /// </summary>
       private void GetHipRidgeMeasurements(Measurements mmts) {
          _resetCachedMsrmnts = false;
@@ -88,17 +91,44 @@
                _hipMeasurements.Add(ridgeLine.Edge);
             }
          }
+         // The ridge and hip edges are collapsed before any valley is in the list, so a hip that
+         // meets a valley of equal length and rise keeps its own entry.
+         CollapseHipMeasurements(0);
+         // Read after the first pass, because that pass can shrink the list.
+         int valleyStart = _hipMeasurements.Count;
          foreach (var valleyLine in ValleyLines) {
             _hipMeasurements.Add(valleyLine.Edge);
          }
+         CollapseHipMeasurements(valleyStart);
+         if (mmts != null) {
+            // The entry index goes into the low bits of the flags, two high flag bits are set as
+            // well, and the result is cast to MSR_TYPE. Ridge and hip entries have the lower
+            // indices, valley entries the higher ones.
+            for (uint i = 0; i < _hipMeasurements.Count; i++) {
+               uint dispFlags = i;
+               SktMath.SetFlag(ref dispFlags, 0x80000000u);
+               SktMath.SetFlag(ref dispFlags, 0x04000000u);
+               var lm = new LinearMeasurement(this, (MSR_TYPE)dispFlags, Document);
+               // Marked not coalesceable, so each hip, ridge or valley measurement stays separate.
+               lm.SetCoalesceable(false);
+               mmts.Add(lm);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops or merges matching entries of _hipMeasurements, from index start to the end of the
+      /// list. Entries before start are neither compared nor changed.
+      /// </summary>
+      private void CollapseHipMeasurements(int start) {
          // Pairs are compared. If two segments share an endpoint and have equal length and equal
          // vertical rise, segment i is dropped. If they coalesce, segment i is replaced by the
          // merged one and j is removed. Example: (0,0,0)-(5,0,2) and (5,0,2)-(10,0,0) share
          // (5,0,2), and both have length √29 and rise 2, so the first one is removed.
-         for (int i = 0; i < _hipMeasurements.Count; i++) {
-            // Removals can shrink the list while looping; with one entry or none, nothing is left
-            // to compare.
-            if (_hipMeasurements.Count <= 1) break;
+         for (int i = start; i < _hipMeasurements.Count; i++) {
+            // Removals can shrink the list while looping; with one entry or none from start on,
+            // nothing is left to compare.
+            if (_hipMeasurements.Count - start <= 1) break;
             LineSeg s0 = _hipMeasurements[i];
             PointD pt2 = s0.P0;
             PointD pt12 = s0.P1;
@@ -125,19 +155,6 @@
                   i--;
                   break;
                }
-            }
-         }
-         if (mmts != null) {
-            // The entry index goes into the low bits of the flags, two high flag bits are set as
-            // well, and the result is cast to MSR_TYPE.
-            for (uint i = 0; i < _hipMeasurements.Count; i++) {
-               uint dispFlags = i;
-               SktMath.SetFlag(ref dispFlags, 0x80000000u);
-               SktMath.SetFlag(ref dispFlags, 0x04000000u);
-               var lm = new LinearMeasurement(this, (MSR_TYPE)dispFlags, Document);
-               // Marked not coalesceable, so each hip or ridge measurement stays separate.
-               lm.SetCoalesceable(false);
-               mmts.Add(lm);
             }
          }
       }
